Blast data that has been read from an archive cannot be written back to one. The archive exports accept only an SPBlast, so a caller who already holds an IkonDigitalBlastData, perhaps read from a file and then adjusted, can get XML text from it but no archive. Please let existing blast data be exported to a file, to an open stream that stays open, and to a byte array, in the same archive layout as today. If the data cannot be serialized, an existing target file must stay as it was. Exports from an SPBlast must behave as they do now.

The import side ends in GetImportBytes, which deserializes the entry and returns an IkonDigitalBlastData. That object is what a caller holds after reading an archive. The way back is missing: WriteBlast and GetExportBytes both take an SPBlast and both call GetData on it themselves. Someone who reads an archive, corrects a value and wants an archive again has nothing to hand that object to.

The limitation isn't in the work itself. Inside both methods the SPBlast matters for exactly one line, the GetData call. Everything after it, from creating the serializer to copying the buffer into the entry, deals only with the resulting data object. The two bodies are also the same apart from the stream under the archive. So the capability already exists, twice, but it sits behind a parameter type that shuts out callers who are past the conversion.

ToXml already shows the shape I want. It has a version for SPBlast, and another that takes IkonDigitalBlastData directly. Following that pattern, I overload WriteBlast and GetExportBytes instead of inventing new method names. A caller who knows one form will guess the other, and since ToXml is already overloaded on these same two types, the compiler has no trouble telling them apart for ordinary typed arguments.

Going through the ToXml string instead is tempting but wrong. It serializes into a StringWriter, so the declaration at the top names utf-16. If that text is then stored as UTF-8 bytes in an archive entry, declaration and bytes disagree, and an XML reader working from the raw stream will probably refuse it. The archive exports serialize into a MemoryStream, which avoids the mismatch. I extend the comment on ToXml to point people who want an archive at the right methods.

The shared part becomes a private method, WriteEntry, which takes an open ZipArchive and the data. It serializes to a memory buffer, rewinds it, creates the entry named by innerFileName and copies the buffer in, the same sequence both bodies run now. I pass the archive and not a stream because the existing WriteBlast opens the file and the archive before it calls GetData, and I want to leave that order alone.

That order matters when something fails. Today, if GetData throws inside WriteBlast, the file has already been opened with FileMode.Create, so its earlier content is gone. It would be easy to convert first and open the file afterwards, but that would alter what existing callers get on failure, and nobody is asking for it here. With the new lines, WriteBlast for an SPBlast still opens the file, then the archive, then calls GetData, and hands the result to WriteEntry.

For the new file overload I choose differently, because there is no behaviour to preserve and the typical use is more delicate. Reading plan.zip, changing the data and writing plan.zip again means the target holds the only copy. So that overload builds the whole archive through GetExportBytes and only then calls File.WriteAllBytes. If serialization throws, the file has not been touched. A disk error during the write itself can still damage it, and I don't claim otherwise.

The stream overload works the same way: it gets the finished bytes and writes them with a single Write call at the stream's current position. Opening a ZipArchive straight on the caller's stream would be shorter on memory, but a failing serialization would then still dispose the archive and leave an empty archive's directory in the stream. With the bytes built first, a failure leaves the stream without any output. Nothing disposes the stream either, so it stays open, and it needs neither seeking nor truncation.

GetExportBytes for an SPBlast turns into a conversion followed by a call to the overload for data. Here moving GetData ahead of the archive is harmless, because the only things opened before it today are two MemoryStreams and an archive that nobody outside the method sees. The callers I know of pass a blast to it, one to upload the bytes and one to write them to a file. Both still bind to the SPBlast version and get an archive made by the same steps.

Take a concrete read-back case. A caller has data from an import and writes WriteBlast(data, "plan.zip"). Under the present lines this does not compile, since the first parameter is an SPBlast. Under the new lines GetExportBytes(data) creates an archive in memory, WriteEntry adds one entry, by default IkonDigitalData.xml, holding the serialized data, and the resulting bytes land in plan.zip. For an SPBlast, GetExportBytes(blast) yields one entry with that name before and after, filled from GetData.

Null is the other input worth following through. With a null data object, WriteEntry fails on data.GetType() with a NullReferenceException, just as ToXml does for the same argument. In the new file overload this happens before File.WriteAllBytes runs, so an existing plan.zip keeps its content. I add no special check, since the failure is immediate and matches its neighbour. A bare null literal as the blast argument becomes ambiguous between overloads, but such a call could only have failed anyway.

Once reading and writing back is a supported round trip, both ends have to agree on the default XML namespace. At present that string is a literal in GetImportBytes and again in each place that serializes. If one drifted, archives would still be written but would no longer deserialize. I move it to a private constant, xmlNamespace, with the same value, and use it in GetImportBytes, ToXml and WriteEntry. The XML does not change. I keep data.GetType() for serializing and typeof for reading as they stand.

The comment at the top of the file says the export paths build the data from an SPBlast and write to a file, a string or a byte array. That stops being the whole truth, so it has to mention existing data and the stream target. The comment on GetExportBytes also splits: the remark about ToArray running after the archive is disposed belongs with the version that now does that work.

Tests should pin the round trip: export an IkonDigitalBlastData to bytes, read it back, and compare ToXml of both objects. The same check should go through the file and stream forms, with an assertion that the stream can still be written to afterwards. One more test should write null data over an existing file and check that the bytes on disk are unchanged. For an SPBlast, comparing the entry name and the entry's XML is enough; whole archives may differ in their entry timestamps.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes blast data as a ZIP archive whose entry, named by innerFileName, holds the XML
  * of an IkonDigitalBlastData. Unlike IkonDigitalFileInterface, the read path deserializes the
- * entry directly, with no encryption test, decryption or fingerprint check. The export paths build
- * the data from an SPBlast through SPIkonDigitalInterface.GetData and write it unencrypted to a
- * file, a string or a byte array.
+ * entry directly, with no encryption test, decryption or fingerprint check. The export paths take
+ * an SPBlast, converted through SPIkonDigitalInterface.GetData, or an existing
+ * IkonDigitalBlastData, and write it unencrypted to a file, a string or a byte array. Existing
+ * data can also be written to an open stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         public static string innerFileName = "IkonDigitalData.xml";
 
+        /// <summary>
+        /// Default namespace of the XML. Reading and writing must use the same value, so that data
+        /// which was read can be exported and read again.
+        /// </summary>
+        private const string xmlNamespace = "http://www.vendor.example/namespaces/ikon";
+
         #region IMPORT
 
         public static IkonDigitalBlastData ReadFile(string outerFile)
@@ -70,7 +77,7 @@
 
         private static IkonDigitalBlastData GetImportBytes(Stream source)
         {
-            var deserializer = new XmlSerializer(typeof(IkonDigitalBlastData), "http://www.vendor.example/namespaces/ikon");
+            var deserializer = new XmlSerializer(typeof(IkonDigitalBlastData), xmlNamespace);
             var result = (IkonDigitalBlastData)deserializer.Deserialize(source);
             return result;
         }
@@ -130,23 +137,30 @@
             {
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
-                    using (var tempSerializeStream = new MemoryStream())
-                    {
-                        var interf = new SPIkonDigitalInterface();
-                        var data = interf.GetData(blast);
-
-                        var serializer = new XmlSerializer(data.GetType(), "http://www.vendor.example/namespaces/ikon");
-                        serializer.Serialize(tempSerializeStream, data);
-                        tempSerializeStream.Position = 0;
-
-                        var innerFile = zip.CreateEntry(innerFileName);
-                        using (var innerStream = innerFile.Open())
-                        {
-                            tempSerializeStream.CopyTo(innerStream);
-                        }
-                    }
-                }
-            }
+                    var interf = new SPIkonDigitalInterface();
+                    WriteEntry(zip, interf.GetData(blast));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes data that already exists, for example data returned by ReadFile. The archive is
+        /// built in memory before the file is opened, so data that fails to serialize leaves an
+        /// existing file as it was.
+        /// </summary>
+        public static void WriteBlast(IkonDigitalBlastData data, string filename)
+        {
+            File.WriteAllBytes(filename, GetExportBytes(data));
+        }
+
+        /// <summary>
+        /// Writes the archive at the current position of the stream, and leaves the stream open for
+        /// the caller to close. Nothing is written if the data fails to serialize.
+        /// </summary>
+        public static void WriteBlast(IkonDigitalBlastData data, Stream stream)
+        {
+            var bytes = GetExportBytes(data);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
 
@@ -159,45 +173,60 @@
         }
 
         /// <summary>
-        /// Serializing into a StringWriter makes the XML declaration name utf-16.
+        /// Serializing into a StringWriter makes the XML declaration name utf-16. To store the data
+        /// in an archive use WriteBlast or GetExportBytes, which serialize to bytes instead.
         /// </summary>
         public static string ToXml(IkonDigitalBlastData data)
         {
             using (var sw = new StringWriter())
             {
-                var serializer = new XmlSerializer(data.GetType(), "http://www.vendor.example/namespaces/ikon");
+                var serializer = new XmlSerializer(data.GetType(), xmlNamespace);
                 serializer.Serialize(sw, data);
                 return sw.ToString();
             }
         }
 
         /// <summary>
-        /// Produces the same output as WriteBlast but builds it in memory. ToArray runs after the
-        /// archive is disposed, so the bytes include its directory.
+        /// Produces the same output as WriteBlast but builds it in memory.
         /// </summary>
         public static byte[] GetExportBytes(SPBlast blast)
         {
+            var interf = new SPIkonDigitalInterface();
+            return GetExportBytes(interf.GetData(blast));
+        }
+
+        /// <summary>
+        /// Builds the archive from data that already exists. ToArray runs after the archive is
+        /// disposed, so the bytes include its directory.
+        /// </summary>
+        public static byte[] GetExportBytes(IkonDigitalBlastData data)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
                 {
-                    using (var tempSerializeStream = new MemoryStream())
-                    {
-                        var interf = new SPIkonDigitalInterface();
-                        var data = interf.GetData(blast);
-
-                        var serializer = new XmlSerializer(data.GetType(), "http://www.vendor.example/namespaces/ikon");
-                        serializer.Serialize(tempSerializeStream, data);
-                        tempSerializeStream.Position = 0;
-
-                        var innerFile = zip.CreateEntry(innerFileName);
-                        using (var innerStream = innerFile.Open())
-                        {
-                            tempSerializeStream.CopyTo(innerStream);
-                        }
-                    }
+                    WriteEntry(zip, data);
                 }
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data to a memory buffer first and then copies it into a new entry.
+        /// </summary>
+        private static void WriteEntry(ZipArchive zip, IkonDigitalBlastData data)
+        {
+            using (var tempSerializeStream = new MemoryStream())
+            {
+                var serializer = new XmlSerializer(data.GetType(), xmlNamespace);
+                serializer.Serialize(tempSerializeStream, data);
+                tempSerializeStream.Position = 0;
+
+                var innerFile = zip.CreateEntry(innerFileName);
+                using (var innerStream = innerFile.Open())
+                {
+                    tempSerializeStream.CopyTo(innerStream);
+                }
             }
         }
         #endregion
